When building a SoundSourceProxy fails partway, for instance because the view has no owner, the source array and the resolved editor it has already obtained are simply abandoned. The caller gets an exception and no object, so nobody can release them. Dispose has a similar gap: if detaching the source array throws, the event handlers stay attached and the editor is never disposed. Both paths should let go of everything the proxy holds, while the caller still sees the failure. Successful construction and an ordinary Dispose should behave exactly as they do now.

The constructor of SoundSourceProxy gathers two things that need releasing. It creates a SourceArray from the view and the store factory, then asks the resolver for an editor on the same view. Only afterwards does it read view.Owner.DisplayName and view.SourceName and subscribe eight handlers, seven on the editor and one on the source array. Dispose shows that the proxy owns both objects, because it calls sourceArray.Detach() and editor.Dispose().

The trouble is that several steps which can fail come after the first acquisition. The comment in the constructor says outright that a view without an owner fails construction, and that dereference happens when the source array and the editor both exist. An exception from resolver.Resolve is the other obvious case, and there the source array alone is left over. Nothing in the present constructor reacts to either.

The caller cannot make up for this. ArrayFactory returns the result of this constructor directly, so when the constructor throws there is no proxy to call Dispose on. The only references to the source array and editor sit in a half-built object that nobody receives. SourceArray probably subscribes to the view, since it has a Detach method, in which case the view would keep the abandoned array alive and reacting. That is an inference to be checked in SourceArray, but the missing editor.Dispose() is a fault whatever the answer.

Take a view whose Owner is null and whose SourceName is "Left Array". Under the present lines the source array is created, the editor is resolved, and the ownerId assignment throws a NullReferenceException. Detach has been called zero times and the editor's Dispose zero times. Under the new lines the same NullReferenceException reaches the caller, but by then Detach has run once and the editor has been disposed once.

Dispose has the same weakness in a smaller form. It runs sourceArray.Detach() first, then eight unsubscriptions, then editor.Dispose(), all in a straight line. Suppose Detach throws an InvalidOperationException. Today none of the eight handlers is removed and the editor is never disposed. With nested finally blocks all eight come off, the editor is disposed, and the InvalidOperationException still surfaces from Dispose.

Because both paths need the same teardown, I want one private routine, ReleaseParts, that Dispose and the failing constructor share. A separate cleanup sequence in the constructor would have to be kept in step with Dispose by hand. I also put the subscriptions in AttachHandlers beside their mirror image in DetachHandlers, so a mismatch between the two lists is easy to spot when someone adds another relayed event.

A tempting smaller remedy is to read the owner and source name before creating anything. That would cover the ownerless view, but not a resolver that throws, nor an event accessor that throws while handlers are going on. It would also read view.SourceName before the source array and editor have seen the view, and I cannot rule out that one of them influences that value. Keeping the reads where they are means a successful construction yields the same OwnerId and DisplayName as before.

The creation of the source array stays outside the try block. If that constructor throws, the proxy holds nothing yet, so there is nothing for it to release. From the next statement on, sourceArray is certainly set, which lets ReleaseParts call Detach without a check. The editor is different: if Resolve throws, the field is still null, so both the unsubscription and the disposal test for that before touching it.

Failure can also strike halfway through the subscriptions, leaving some handlers attached and others not. I do not need to track how far it got. Removing a delegate that was never added is harmless for an ordinary C# event, so DetachHandlers can run the full list regardless. If the editor implements its events with custom accessors, they should follow the same convention, though that is worth a glance.

I keep the order of teardown as it stands: detach the source array, remove the handlers, dispose the editor. Unsubscribing before Detach looks tidier, but if Detach raises Changed, subscribers of StatusChanged receive it today, and this work has no reason to take that away. The editor must also still be disposed after its handlers are gone, so that nothing it raises while closing is relayed. The nesting of the finally blocks preserves both points.

In the constructor I use a bare catch that releases and then rethrows with a plain throw. Callers therefore get the same exception object and type as now, not a wrapper, so any existing handling of a failed construction keeps working. A finally with a success flag would do the same job with an extra variable, and it would hide the fact that this code matters only on failure.

One limit remains. If the cleanup itself throws while the constructor is unwinding, that second exception replaces the first. Swallowing it would keep the original cause but would hide a broken Detach or Dispose, and Dispose relies on the same routine letting errors through. The same replacement applies in Dispose if both Detach and the editor's disposal fail: the later one wins. I accept that, because every step is still attempted, which is the property I care about here.

Tests should pin down the failing paths with fakes for the view and the resolver. An ownerless view should produce a NullReferenceException, with the fake editor disposed exactly once and no handler left on its seven events. A resolver that throws its own exception should have that very exception come out, not a null reference from cleaning up an editor that never arrived. Whether Detach ran is best observed through whatever the source array subscribes to on the view.

The ordinary path deserves a test as well. After a successful construction, an event raised by the fake editor should reach the proxy's subscriber once, which shows that moving the subscriptions has neither dropped nor doubled one. After Dispose the same event should reach nobody, and the editor should have been disposed once. I also bring the descriptive comments into line, since the description of the event relay speaks only of Dispose as the point where things are let go.

@@ -5,7 +5,8 @@
  * BoxAdapter reaches the next box through Parent. Both adapters read the vendor objects live and
  * convert vectors through VectorConversions on every access. SoundSourceProxy forwards array
  * settings to SourceArray and layout and frame data to the editor. It re-raises their events as
- * its own from the constructor until Dispose unsubscribes.
+ * its own from the constructor until Dispose unsubscribes. If its constructor fails partway, it
+ * releases the source array and editor it already holds before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,15 @@
 			box = splayBox;
 		}
 	}
+	/// <summary>
+	/// Owns one source array and one resolved editor for a view. Both are released together, by
+	/// Dispose or by a constructor that cannot finish.
+	/// </summary>
 	internal class SoundSourceProxy : IProjectSession, IDocumentModel, EditorBase, IPanelModel, ITaggable, IKeyHolder, IDisposable, IStringStore
 	{
+		/// <summary>
+		/// Null only while a constructor whose resolver call failed is being cleaned up.
+		/// </summary>
 		private readonly EditorBase editor;
 
 		private readonly SourceArray sourceArray;
@@ -364,10 +372,61 @@
 			// The source array and editor come from the same view, and both must exist before the
 			// handlers are attached below.
 			sourceArray = new SourceArray(view, storeFactory);
-			editor = resolver.Resolve(view);
-			// view.Owner is dereferenced here, so a view without an owner fails construction.
-			ownerId = view.Owner.DisplayName;
-			displayName = view.SourceName;
+			try
+			{
+				editor = resolver.Resolve(view);
+				// view.Owner is dereferenced here, so a view without an owner fails construction.
+				ownerId = view.Owner.DisplayName;
+				displayName = view.SourceName;
+				AttachHandlers();
+			}
+			catch
+			{
+				// The caller never receives this proxy and so cannot dispose it; release what is
+				// already held and let the original exception continue.
+				ReleaseParts();
+				throw;
+			}
+		}
+
+		public void Rebuild()
+		{
+			editor.Rebuild();
+		}
+
+		public void Dispose()
+		{
+			// Unsubscribes exactly the handlers attached in the constructor, so no events reach
+			// this proxy afterward.
+			ReleaseParts();
+		}
+
+		public void Load(esbb.IValueStore store, string prefix)
+		{
+			// Load and Save pass the store and prefix straight to the source array, so a setting
+			// written under one prefix is read back only with the same prefix.
+			sourceArray.LoadSettings(store, prefix);
+		}
+
+		public void Save(esbb.IValueStore store, string prefix)
+		{
+			sourceArray.WriteSettings(store, prefix);
+		}
+
+		public void SetString(int index, string value)
+		{
+			// SetString and GetString treat the index as a filter slot on the source array.
+			sourceArray.SetFilter(index, value);
+		}
+
+		public string GetString(int index)
+		{
+			return sourceArray.GetFilter(index);
+		}
+
+		private void AttachHandlers()
+		{
+			// Every subscription made here has its counterpart in DetachHandlers.
 			editor.EntriesAdded += OnEntriesAdded;
 			editor.EntriesRemoved += OnEntriesRemoved;
 			editor.FramesAdded += OnFramesAdded;
@@ -378,48 +437,45 @@
 			sourceArray.Changed += OnSourceArrayChanged;
 		}
 
-		public void Rebuild()
-		{
-			editor.Rebuild();
-		}
-
-		public void Dispose()
-		{
-			// Unsubscribes exactly the handlers attached in the constructor, so no events reach
-			// this proxy afterward. The editor is disposed only after its handlers are removed.
-			sourceArray.Detach();
-			editor.EntriesAdded -= OnEntriesAdded;
-			editor.EntriesRemoved -= OnEntriesRemoved;
-			editor.FramesAdded -= OnFramesAdded;
-			editor.FramesRemoved -= OnFramesRemoved;
-			editor.NameChanged -= OnNameChanged;
-			editor.GroupsAdded -= OnGroupsAdded;
-			editor.GroupsRemoved -= OnGroupsRemoved;
+		private void DetachHandlers()
+		{
+			// Removing a handler that was never attached does nothing, so this is also right
+			// after a constructor that stopped before or during AttachHandlers.
+			if (editor != null)
+			{
+				editor.EntriesAdded -= OnEntriesAdded;
+				editor.EntriesRemoved -= OnEntriesRemoved;
+				editor.FramesAdded -= OnFramesAdded;
+				editor.FramesRemoved -= OnFramesRemoved;
+				editor.NameChanged -= OnNameChanged;
+				editor.GroupsAdded -= OnGroupsAdded;
+				editor.GroupsRemoved -= OnGroupsRemoved;
+			}
 			sourceArray.Changed -= OnSourceArrayChanged;
-			editor.Dispose();
-		}
-
-		public void Load(esbb.IValueStore store, string prefix)
-		{
-			// Load and Save pass the store and prefix straight to the source array, so a setting
-			// written under one prefix is read back only with the same prefix.
-			sourceArray.LoadSettings(store, prefix);
-		}
-
-		public void Save(esbb.IValueStore store, string prefix)
-		{
-			sourceArray.WriteSettings(store, prefix);
-		}
-
-		public void SetString(int index, string value)
-		{
-			// SetString and GetString treat the index as a filter slot on the source array.
-			sourceArray.SetFilter(index, value);
-		}
-
-		public string GetString(int index)
-		{
-			return sourceArray.GetFilter(index);
+		}
+
+		private void ReleaseParts()
+		{
+			// Each step runs even if the one before it throws. The editor is disposed only after
+			// its handlers are removed.
+			try
+			{
+				sourceArray.Detach();
+			}
+			finally
+			{
+				try
+				{
+					DetachHandlers();
+				}
+				finally
+				{
+					if (editor != null)
+					{
+						editor.Dispose();
+					}
+				}
+			}
 		}
 
 		private void OnSourceArrayChanged(string value)
